High-level enemies get an unreadable star row. A level 12 enemy gets 11 star slots side by side in one line. The row grows sideways with every level until it runs past the health bar and overlaps nearby HUD elements.

Long star rows should wrap onto further lines below the first, with a fixed number of stars per line and each line centred under the same point. Enemies whose stars already fit on one line, up to level 6, should look exactly as they do now.

Right now `Update` computes `n = level - 1` slots for any enemy of level 4 or above. It makes sure the copied row has at least `n` children and then places every active slot on one horizontal line. The x of slot `i` is `first + i * step`, where `first` is the third star's first slot x minus `(n - 2) * step / 2`. Every slot uses `src.anchoredPosition.y`. Nothing limits the width. The spread grows linearly with the level, and there is no upper bound on `n` apart from the character's level. The single line is the only cause of the problem. The slot copying, the step detection and the placement copied from the third star all work for any count.

For a level 12 enemy, `n` is 11. With a step of 10 and the third star's first slot at x0, `first` is x0 − 45 and the last slot sits at x0 + 55. That is a 100-unit line, far wider than the three-star art the row was copied from.

Making the step smaller would squash the stars together and stop looking like the vanilla spacing. Scaling the row down would shrink the art itself. Capping the count would hide information. Wrapping keeps the art, the spacing and the meaning, so the row breaks into lines of at most a fixed number of slots. Slot `i` goes on line `i / StarsPerLine`, in column `i % StarsPerLine`. Each line is moved down from the first by one slot height. I set the constant to 5, so the first line holds the same number of slots as a level 6 enemy gets today.

I want levels that fit on one line to stay pixel-identical, so I rework the centring instead of replacing it. The current formula puts the centre of the row at x0 + step / 2, which is the midpoint of the third star's first two slots. I keep that centre for every line. A line holding `count` slots starts at `center - (count - 1) * step / 2`. For a level 5 enemy, `n` is 4 and the single line starts at x0 + 5 − 15 = x0 − 10. That gives −10, 0, 10 and 20, the same as the worked example already in the file. For level 6, both formulas give x0 − 15. A short last line, such as the lone eleventh slot at level 12, is centred at x0 + 5 instead of hanging off the left edge.

For the level 12 case, the new layout gives two full lines from x0 − 15 to x0 + 25 and a third line with one slot at x0 + 5. Each line sits one slot height below the previous one.

The line step comes from `src.rect.height`. It falls back to `Mathf.Max(8f, Mathf.Abs(step))` when the height is below 1. This mirrors the existing guard on the horizontal step, so a zero-sized template cannot stack lines on top of each other.

I also need to check that the values read from the previous pass stay valid. `step` is measured from child 1 minus child 0. With 5 per line, both are always on line 0, one column apart, so the measured step stays the real spacing. The y of `src` is read again on every pass. Slot 0 is on line 0 and gets that same y written back, so the base y does not drift. Line offsets are only ever subtracted from the stable base.

The row's own placement, which is taken from the third star, stays as it is. The extra lines simply extend below the row's rect, which is how the single long line already overflowed it sideways.

The class comment at the top describes the row as one line with one slot per star, so it needs a short clause about wrapping. The level example comment should also show how a long row breaks up.

A test should pin down three things. Levels 4 to 6 keep their current x positions. Level 7 puts five slots on line 0 and one centred slot on line 1. Hidden surplus slots still stay hidden when the level drops from a multi-line count back to a single line.

@@ -7,7 +7,7 @@
 
 namespace CydaDor
 {
-    // Enemies of level 4 and above get one star per level above the first. Vanilla's star row stops at three, so an extra row is copied from the third star and filled with one slot per star. Lower levels are untouched.
+    // Enemies of level 4 and above get one star per level above the first. Vanilla's star row stops at three, so an extra row is copied from the third star and filled with one slot per star. Long rows wrap onto further lines below the first. Lower levels are untouched.
 
     public class HighStars : MonoBehaviour
     {
@@ -17,6 +17,12 @@
         private static readonly FieldInfo fHuds = AccessTools.Field(typeof(EnemyHud), "m_huds");
         private static FieldInfo fChar, fLevel3;
         private float next;
+
+        /// <summary>
+        /// Most slots on one line of the row; further slots wrap onto lines below.
+        /// Five keeps every level up to 6 on a single line, as before.
+        /// </summary>
+        private const int StarsPerLine = 5;
 
         // Runs in LateUpdate, ten times a second, so the row is laid out after EnemyHud has drawn its own stars.
         private void LateUpdate()
@@ -69,7 +75,8 @@
                 if (row != null && row.gameObject.activeSelf) row.gameObject.SetActive(false);
                 return;
             }
-            // Example: level 5 gives 4 slots.
+            // Example: level 5 gives 4 slots on one line; level 12 gives 11 slots on three lines
+            // of 5, 5 and 1.
             int n = level - 1;
 
             // Copied, not built: the row's size, anchors and art carry over from the third star.
@@ -96,16 +103,28 @@
                 UnityEngine.Object.Instantiate(src.gameObject, row);
 
             // Slots are spread around the third star's first slot; unused ones are hidden.
-            float first = ((RectTransform)three.GetChild(0)).anchoredPosition.x - (n - 2) * step / 2f;
+            // Every line is centred half a step right of that slot, as the single line always was.
+            float center = ((RectTransform)three.GetChild(0)).anchoredPosition.x + step / 2f;
             // Example: n = 4, step 10, third star's first slot at x 0, giving slots at -10, 0, 10
             // and 20.
+            // Lines stack downwards by one slot height, with the same fallback as the step.
+            float lineStep = src.rect.height;
+            if (Mathf.Abs(lineStep) < 1f) lineStep = Mathf.Max(8f, Mathf.Abs(step));
             for (int i = 0; i < row.childCount; i++)
             {
                 RectTransform slot = (RectTransform)row.GetChild(i);
                 bool on = i < n;
                 if (slot.gameObject.activeSelf != on) slot.gameObject.SetActive(on);
 
-                if (on) slot.anchoredPosition = new Vector2(first + i * step, src.anchoredPosition.y);
+                if (on)
+                {
+                    int line = i / StarsPerLine;
+                    // A short last line is centred too, not left-aligned.
+                    int count = Mathf.Min(StarsPerLine, n - line * StarsPerLine);
+                    float lineFirst = center - (count - 1) * step / 2f;
+                    slot.anchoredPosition = new Vector2(lineFirst + (i % StarsPerLine) * step,
+                        src.anchoredPosition.y - line * lineStep);
+                }
             }
 
             // The row takes the third star's placement
